When stored font text names a font that is not installed, the converter warns and hands back whatever the system falls back to. There is no way to say which font should stand in for a missing one, so designs that ask for an absent font end up with a generic face nobody chose. Let a program name a replacement for a given font, keeping the stored size and style. The missing font must still be reported, and handlers must still be able to abort. With no replacement named, or an unusable one, everything behaves as today.

The converter lets the base `FontConverter` parse the stored text and then compares `OriginalFontName` with `Name` on the resulting `Font`. When they differ, the requested family is not there and the framework has already put its generic sans serif font in its place. The code builds a message, gives a handler the chance to abort when there is a KB object, writes a warning line, and returns that generic font. Nothing between the mismatch and the return lets anyone influence which font comes back.

Take the text "Helvetica, 10pt, style=Bold" on a machine with Arial but without Helvetica. Under the present lines, the result is a bold 10 point font whose name is the system's generic one, typically Microsoft Sans Serif, plus a warning about Helvetica. With Arial named as the stand-in for Helvetica, the same text gives a bold 10 point Arial and the same warning. With nothing named for Helvetica, the result is still the generic font.

The choice has to be static. The converter is attached to `Font` through a `TypeConverterAttribute` in the package class, so the component model creates the instances and no ordinary caller holds one to configure. An instance property would therefore be out of reach. A static `SetFontSubstitute` taking the missing name and the replacement name can be called once at startup and applies to every instance. Passing null or an empty replacement withdraws an earlier choice, which saves a second public method.

I considered letting the failure handler supply the replacement, since it already receives the object and the raw text. That would need a new member on `OnFontConversionFailureArgs`, a type that other subscribers probably depend on, and it would do nothing for conversions where no KB object is found, because no event is raised then. I also rule out writing alternatives into the stored text, because that changes a format that saved data relies on. A small name-to-name table avoids both problems.

The order of events matters. The font is still missing even when a stand-in exists, so the event, the possible abort and the warning all stay ahead of the substitution. A handler that sets `Abort` still causes the `GxException` before any replacement is considered. I could have skipped the report when a stand-in is available, but that would take the decision away from handlers and hide a fact about the machine. The substitution therefore goes directly after the warning line, and it also covers the case without a KB object.

The replacement may be unusable in two ways. It may be missing itself, in which case the `Font` constructor quietly falls back just as it did for the first name, so the same name comparison has to be applied to the new font. That is why I move the comparison into `IsFontFound` and use it in both places. Or the family may be installed without the requested style, and then the constructor throws `ArgumentException`. I catch that and keep the generic font, because a bad replacement should not turn a conversion that succeeds today into a failure. For example, naming an uninstalled font as the stand-in for Helvetica yields the same generic font as now.

I do not follow chains. If A stands in for B and C stands in for A, a request for B tries A only. Chains would need protection against loops and would make the outcome harder to predict, for little gain. The lookup ignores case through `StringComparer.InvariantCultureIgnoreCase`, which matches the existing comparison, so "helvetica" and "Helvetica" find the same entry. Both registering and looking up take a lock on the table, since registration may happen on one thread while a conversion runs on another.

The new font takes size, style, unit, character set and vertical flag from the one the base converter produced, so the only thing that changes is the family. I use the constructor that takes a family name rather than a `FontFamily`, because it records the name in `OriginalFontName`, which the check needs. The generic font is disposed once it has been replaced, and a rejected candidate is disposed as well. That is safe here because the failure arguments carry the object and the raw text and not the `Font`.

One consequence deserves care: the returned font now reports the replacement as both its name and its original name. Code that writes the property back will probably store the replacement's name. The generic font's name was probably written back in the same situation before, so the stored text is no worse off, but whoever registers a stand-in should know it. Three comments also need to agree with the new behaviour: the file header, the one about falling back to the system's font, and the one saying that a mismatch without a KB object produces only the warning.

Tests should pin down a missing font with a usable stand-in, checking name, size and style, and the same text with nothing registered, checking that the generic font comes back. A stand-in that is itself missing should also give the generic font. Withdrawing a registration should restore the default, a lookup in different case should still match, and an aborting handler should still see the exception even when a stand-in is registered. Because the table is static, each test has to withdraw what it registers.

@@ -3,11 +3,14 @@
  * StringStorage value with a context is parsed by the base FontConverter. When the Font it yields
  * names a different font than the one requested, a warning goes to the output. If the value
  * belongs to a KB object, the OnFontConversionFailure event is raised first, so a handler can
- * abort the conversion with an exception. Every other input goes straight to FontConverter.
+ * abort the conversion with an exception. After the warning, a substitute registered for the
+ * missing font replaces the system's font in the result, provided it can be used. Every other
+ * input goes straight to FontConverter.
  */
 namespace CaldaTro.Common.Converters
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Drawing.Design;
@@ -30,6 +33,25 @@
 
 	public class FontTypeConverter : FontConverter
 	{
+		// Missing font name -> substitute name. Static because the component model creates the
+		// converter instances. Also used as the lock for its own access.
+		private static readonly Dictionary<string, string> s_FontSubstitutes = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+		/// <summary>
+		/// Sets the font to use when stored text names a font that is not installed. The missing
+		/// font is still reported. A null or empty substitute removes the current one.
+		/// </summary>
+		public static void SetFontSubstitute(string fontName, string substituteName)
+		{
+			lock (s_FontSubstitutes)
+			{
+				if (String.IsNullOrEmpty(substituteName))
+					s_FontSubstitutes.Remove(fontName);
+				else
+					s_FontSubstitutes[fontName] = substituteName;
+			}
+		}
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			if (context != null)
@@ -56,8 +78,8 @@
 				// the same way whatever the current culture is.
 				Font result = (Font)base.ConvertFrom(context, culture ?? System.Globalization.CultureInfo.InvariantCulture, value);
 
-				// If original font was not found, fall back to system's font.
-				if (result != null && !result.OriginalFontName.Equals(result.Name, StringComparison.InvariantCultureIgnoreCase))
+				// If original font was not found, fall back to its substitute or to system's font.
+				if (result != null && !IsFontFound(result))
 				{
 					String message = Messages.FormatFontNotFound(result.OriginalFontName);
 					KBObject obj = KBObjectHelper.GetFromObject(context.Instance);
@@ -74,7 +96,7 @@
 						obj.Model.KB.Events.Revoke(this);
 
 						// Abort is read only after the handlers have run; with no KB object no
-						// event is raised and the mismatch only produces the warning.
+						// event is raised and the conversion cannot be aborted.
 						if (args.Abort)
 						{
 							// if we are converting for a property within a property dialog, display error for easier detection.
@@ -86,11 +108,51 @@
 					}
 					
 					CommonServices.Output.AddWarningLine(message);
+
+					Font substitute = CreateSubstitute(result);
+					if (substitute != null)
+					{
+						result.Dispose();
+						result = substitute;
+					}
 				}
 
 				return result;
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
+
+		private static bool IsFontFound(Font font)
+		{
+			return font.OriginalFontName.Equals(font.Name, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		// Returns null when no substitute is registered or it cannot be used either.
+		private static Font CreateSubstitute(Font fallback)
+		{
+			string name;
+			lock (s_FontSubstitutes)
+			{
+				if (!s_FontSubstitutes.TryGetValue(fallback.OriginalFontName, out name))
+					return null;
+			}
+
+			Font substitute;
+			try
+			{
+				substitute = new Font(name, fallback.Size, fallback.Style, fallback.Unit, fallback.GdiCharSet, fallback.GdiVerticalFont);
+			}
+			catch (ArgumentException)
+			{
+				// The substitute does not support the requested style.
+				return null;
+			}
+
+			if (IsFontFound(substitute))
+				return substitute;
+
+			substitute.Dispose();
+			return null;
+		}
 	}
 }
